Pausing the level only stops Time.timeScale, so the HUD's paused state is incomplete. The level's audio sources keep playing under the pause panel and the game-over panel. Sending the app to the background does not pause at all, so on return the level carries on straight away and the player can take damage unseen. The pause logic is also copied between the buttons and Escape, so a fix made to one path can miss the other.

Wanted: every way of pausing reaches one consistent state. Backgrounding should pause quietly and leave the pause panel up. The sound sources listed on the controller should pause on pause and on game over. Sources that were playing should start again on resume, and stopped ones should stay stopped.

Today the pause button branch in MyClick and the non-paused branch of the Escape handler in Update do the same five things in the same order. They set pause, ask ourAds for the banner and HeyZap, set Time.timeScale to 0, play gateClosingSound on this object's own source when the Sound preference is 1, and show pausePanel. The resume button and the paused branch of Escape mirror each other in the same way. Apart from the real-time debounce, the only difference between the paths is the guard on Escape: it does nothing after GameOver or while waveController.levelup is set.

Setting timeScale to 0 freezes anything driven by scaled time. It does nothing to AudioSources, which keep playing through a pause and through the game-over screen. The class already has a public AudioSource[] named audioListener, but nothing in the file reads it. The obvious use for it is the set of level sounds the HUD should silence, so I use it for that rather than adding another inspector field.

Backgrounding is the other gap. On a phone, a call or the home button suspends the app with timeScale still at 1. When the player comes back, the level runs on at once. Player1Damaged may be lowering player1Health before the player has found the screen again. Unity reports this by calling OnApplicationPause(true) on every MonoBehaviour, and this class does not implement it.

Adding a third copy of the pause sequence for backgrounding, plus audio handling in all three copies, would make the duplication worse. So I collect the state change into PauseGame and ResumeGame. MyClick's pause and resume branches call them. The Escape branch keeps its real-time debounce on lastEscapeTime and waitBetweenEscape and calls one or the other depending on pause. The Escape guard moves into CanTogglePause, so OnApplicationPause can use the same rule: no pausing after game over or during a level-up. The pause button branch in MyClick stays unguarded, as it is now. Changing its behaviour is not part of this.

PauseGame takes a flag, announce. The button and Escape pass true and get today's sequence with the audio pause added: banner, HeyZap, timeScale 0, audio pause, gate sound, panel. Backgrounding passes false. It then sets pause, sets timeScale to 0, pauses the audio and shows the panel, but sends no ad messages and plays no sound. Requesting an interstitial or playing a one-shot while the app is being suspended helps nobody. A full-screen ad may itself send the app to the background, so an announcing pause on that event could set off a second one. OnApplicationPause also requires that pause is not already set. That makes it a no-op when the panel is already up, including the case where HeyZap's own ad backgrounds the app just after a button pause. Returning from the background, OnApplicationPause(false), does nothing, so the player resumes from the panel as usual. ResumeGame after a quiet pause still sends HideAdmobBanner. That message is sent with DontRequireReceiver and hides a banner that was never shown, which is harmless.

For audio, PauseLevelAudio goes through audioListener and calls Pause on each source that isPlaying. It records in a bool array, index by index, which sources it paused. ResumeLevelAudio calls Play only on those. A source that was stopped when the pause began, such as a loop that has not started yet, stays stopped instead of being started by the resume. I rely on Play picking a paused source up where Pause left it, which is how the engine version this code targets behaves as far as I know. UnPause is not needed. This object's own source is skipped, because it plays gateClosingSound at the moment of pausing and resuming. If it were in the array, the pause would cut that sound off.

The helpers guard against re-entry with a levelAudioPaused flag. Without it, pressing the pause button a second time while already paused would run the loop again. Every source would now report isPlaying false, the record would be overwritten with all false, and resume would bring nothing back. With the flag, the second call returns at once and the first record survives. ResumeLevelAudio returns at once when nothing was paused, so a stray resume does nothing. The loop in ResumeLevelAudio stops at the shorter of audioListener and the record. If the array were swapped while paused, it cannot index past either one.

audioListener can be null. The example scene setup builds the controller from fresh GameObjects and assigns many fields, but not this array. A null array therefore has to mean there is nothing to silence, and pausing must not fail. In that case PauseLevelAudio returns without setting levelAudioPaused, and the resume side returns too. Null entries in the array are skipped.

Game over freezes the level in the same way, so the block in Update that runs once under !GameOver also calls PauseLevelAudio after showing gameOverPanel. Nothing resumes after game over. Replay and retry reload the scene, and the main menu buttons load scene 0, so the paused sources are discarded with the scene. The comment above that block lists what the GameOver flag keeps from repeating, so I add the audio pause to it. The comment about Update skipping its health block at timeScale 0 moves with the code into PauseGame, where it is still true. The file header gains two sentences: one for the background pause and one for the audio list.

Here is an example with audioListener holding a music source that is playing and an alarm source that is stopped. Today, pressing pause sets timeScale to 0 and shows the panel, and the music keeps playing under it. With the new lines, the music is paused and the record is true for index 0 and false for index 1. Resume calls Play on the music only, and the alarm stays silent. If the player pressed pause twice before resuming, the outcome is the same, because the second PauseLevelAudio returns early.

A second example is the app going to the background mid-wave with player1Health at 60. Today timeScale stays 1, and on return enemies act at once while the slider keeps tracking health. With the new lines, OnApplicationPause(true) finds pause false, GameOver false and levelup false. It calls PauseGame(false): timeScale goes to 0, pause becomes true, the panel shows and the music pauses. Because timeScale is 0, Update skips the health block, and health stays at 60 until the player presses resume or Escape. The same event after game over, or during a level-up, is ignored by CanTogglePause, so the game-over or level-up screen is left alone.

Callers that send OnClick to the pause and resume buttons still reach MyClick through the NGUI listener. They get the same ad messages, timeScale values, pause flag and panel state as before. The only new effect they see is the audio pause, which needs a listed source.

A test should cover several points. A listed, playing source is paused by the pause button and plays again after resume. A listed source that was not playing at pause stays stopped. A second pause before resume does not lose the record. OnApplicationPause(true) sets timeScale to 0 and shows pausePanel without sending ShowHeyZap. OnApplicationPause(true) changes nothing once GameOver is set or levelup is true. With audioListener left null, pause and resume still run as before. Escape still respects its two-second real-time debounce.

@@ -5,7 +5,10 @@
  * arrive as messages that change player 1's health. Update copies that health into its slider and,
  * once health reaches zero, shows the game-over panel and freezes time. Escape toggles the same
  * pause state as the buttons; it is debounced on real time and ignored after game over or while
- * the wave controller reports a level-up.
+ * the wave controller reports a level-up. The same guard applies when the application is sent to
+ * the background, which pauses the level quietly, without ads or sound. Pausing and game over also
+ * pause the level's audio sources listed in audioListener; resuming plays again only the ones that
+ * were playing.
  */
 using UnityEngine;
 
@@ -114,28 +117,11 @@
 	{
 		if(tempGO.name==pauseButton.name)
 		{
-			pause=true;
-			ourAds.SendMessage("ShowAdmobBanner",SendMessageOptions.DontRequireReceiver);
-			ourAds.SendMessage("ShowHeyZap",SendMessageOptions.DontRequireReceiver);
-			// With timeScale at 0, Update skips its health and game-over block, because that block
-			// only runs at timeScale 1.
-			Time.timeScale=0;
-			if(PlayerPrefs.GetInt("Sound")==1)
-			{
-				audio.PlayOneShot(gateClosingSound);
-			}
-			pausePanel.SetActive(true);
+			PauseGame(true);
 		}
 		else if(tempGO.name==resumeButton.name)
 		{
-			pause=false;
-			ourAds.SendMessage("HideAdmobBanner",SendMessageOptions.DontRequireReceiver);
-			Time.timeScale=1;
-			if(PlayerPrefs.GetInt("Sound")==1)
-			{
-				audio.PlayOneShot(gateClosingSound);
-			}
-			pausePanel.SetActive(false);
+			ResumeGame();
 		}
 		else if(tempGO.name==replayButton.name||tempGO.name==retryLevelButton.name)
 		{
@@ -173,6 +159,67 @@
 		}
 	}
 	static int imagecouter=0;
+	
+	/// <summary>
+	/// Every way into the pause state comes here. With announce set, the ad banner and HeyZap are
+	/// requested and the gate sound plays, as for the pause button and Escape; without it the level
+	/// is only frozen, for when the application is sent to the background.
+	/// </summary>
+	void PauseGame(bool announce)
+	{
+		pause=true;
+		if(announce)
+		{
+			ourAds.SendMessage("ShowAdmobBanner",SendMessageOptions.DontRequireReceiver);
+			ourAds.SendMessage("ShowHeyZap",SendMessageOptions.DontRequireReceiver);
+		}
+		// With timeScale at 0, Update skips its health and game-over block, because that block
+		// only runs at timeScale 1.
+		Time.timeScale=0;
+		PauseLevelAudio();
+		if(announce&&PlayerPrefs.GetInt("Sound")==1)
+		{
+			audio.PlayOneShot(gateClosingSound);
+		}
+		pausePanel.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Leaves the pause state, from the resume button or from Escape.
+	/// </summary>
+	void ResumeGame()
+	{
+		pause=false;
+		ourAds.SendMessage("HideAdmobBanner",SendMessageOptions.DontRequireReceiver);
+		Time.timeScale=1;
+		ResumeLevelAudio();
+		if(PlayerPrefs.GetInt("Sound")==1)
+		{
+			audio.PlayOneShot(gateClosingSound);
+		}
+		pausePanel.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Escape and backgrounding may only toggle pause while the level is still being played.
+	/// </summary>
+	bool CanTogglePause()
+	{
+		return !GameOver&&!waveController.levelup;
+	}
+	
+	/// <summary>
+	/// Unity calls this with true when the application goes to the background. The level is paused
+	/// with its panel showing, so play does not run on unseen when the player comes back; coming
+	/// back does not resume by itself.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused&&!pause&&CanTogglePause())
+		{
+			PauseGame(false);
+		}
+	}
 	void LoadLevelAccordingToStageAndLevel()
 	{
 		
@@ -278,8 +325,8 @@
 			player1DamageBar.sliderValue=player1Health/100;
 			if(player1Health<=0)
 			{
-				// The GameOver flag keeps the sound, panel and ads from repeating; once timeScale
-				// is 0 this block stops running anyway.
+				// The GameOver flag keeps the sound, panel, audio pause and ads from repeating; once
+				// timeScale is 0 this block stops running anyway.
 				if(!GameOver)
 				{
 					if(PlayerPrefs.GetInt("Sound")==1)
@@ -287,6 +334,7 @@
 						audio.PlayOneShot(gateClosingSound);
 					}
 					gameOverPanel.SetActive(true);
+					PauseLevelAudio();
 					ourAds.SendMessage("ShowAdmobInter",SendMessageOptions.DontRequireReceiver);
 					ourAds.SendMessage("ShowAdmobBanner",SendMessageOptions.DontRequireReceiver);
 				}
@@ -306,32 +354,15 @@
 			if (Time.realtimeSinceStartup - lastEscapeTime > waitBetweenEscape)
 			{
 				lastEscapeTime=Time.realtimeSinceStartup;
-				if(!GameOver&&!waveController.levelup)
+				if(CanTogglePause())
 				{
 					if(pause)
 					{
-						pause=false;
-						ourAds.SendMessage("HideAdmobBanner",SendMessageOptions.DontRequireReceiver);
-						Time.timeScale=1;
-						if(PlayerPrefs.GetInt("Sound")==1)
-						{
-							audio.PlayOneShot(gateClosingSound);
-						}
-						pausePanel.SetActive(false);
-						
+						ResumeGame();
 					}
 					else
 					{
-						pause=true;
-						ourAds.SendMessage("ShowAdmobBanner",SendMessageOptions.DontRequireReceiver);
-						ourAds.SendMessage("ShowHeyZap",SendMessageOptions.DontRequireReceiver);
-						Time.timeScale=0;
-						if(PlayerPrefs.GetInt("Sound")==1)
-						{
-							audio.PlayOneShot(gateClosingSound);
-						}
-						pausePanel.SetActive(true);
-						
+						PauseGame(true);
 					}
 				}
 				
@@ -352,7 +383,56 @@
 			player1Health=100;
 		}
 	}
+	/// <summary>
+	/// Pauses every source in audioListener that is playing and remembers which ones they were.
+	/// This object's own source is left running, since it plays the gate sound on pause and resume.
+	/// A second call before ResumeLevelAudio does nothing, so the record is not lost.
+	/// </summary>
+	void PauseLevelAudio()
+	{
+		if(levelAudioPaused||audioListener==null)
+		{
+			return;
+		}
+		levelAudioPaused=true;
+		pausedAudio=new bool[audioListener.Length];
+		for(int i=0;i<audioListener.Length;i++)
+		{
+			AudioSource source=audioListener[i];
+			if(source==null||source==audio)
+			{
+				continue;
+			}
+			if(source.isPlaying)
+			{
+				source.Pause();
+				pausedAudio[i]=true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Plays again only the sources PauseLevelAudio paused; sources that were stopped stay stopped.
+	/// </summary>
+	void ResumeLevelAudio()
+	{
+		if(!levelAudioPaused)
+		{
+			return;
+		}
+		levelAudioPaused=false;
+		for(int i=0;i<audioListener.Length&&i<pausedAudio.Length;i++)
+		{
+			if(pausedAudio[i]&&audioListener[i]!=null)
+			{
+				audioListener[i].Play();
+			}
+		}
+	}
+	
 	private float waitBetweenEscape = 2.0f;
 	public AudioSource[] audioListener;
 	private float lastEscapeTime;
+	private bool levelAudioPaused;
+	private bool[] pausedAudio;
 }
